On the provider cards page, each "Ver Mais" button finds its provider by turning a position stored as text on the button back into a number. It then looks that number up in a second list that the page has to keep in step with whatever cards are on screen. Every search and every cleared search has to remember to update that list before the cards are rebuilt, or a tap opens the wrong provider. Each card's button should lead straight to the provider shown on that card, with no numbering to keep aligned. What the user sees and where each tap leads should not change.

Today each card is built in a counted loop in ConfigPage. The loop index is written into the button's StyleId with Convert.ToString(i), and the card itself is created from listToCards[i]. When the button is tapped, ButtonMore_Clicked reads StyleId back with Convert.ToInt32 and uses it to index listServsAtualCards. For that to open the right provider, listServsAtualCards has to be the same list the cards were built from, in the same order. The comments spell out this contract in three places: in the constructor, in the click handler and in searchbar_SearchButtonPressed.

So the field listServsAtualCards exists only to turn a number back into a provider. The page assigns it in the constructor, in searchbar_SearchButtonPressed before calling ConfigPage, and in searchbar_TextChanged when the text is cleared. Each caller of ConfigPage has to set it first. If one ever forgets, nothing fails to compile. The page just opens a different provider than the one on the tapped card. StyleId is also an identification property being used here to carry data as a string, which is why the conversion back and forth is needed at all.

Here is a concrete case. Say the full list holds three active providers, A, B and C. A search matches C by name and A by specialty, so BuscarNaListServs returns C then A. The buttons get StyleId "0" and "1". Tapping the second card reads "1", converts it to 1, and takes listServsAtualCards[1], which is A. That is correct only because searchbar_SearchButtonPressed assigned the search result to listServsAtualCards before it called ConfigPage. After the change, the second card's button holds A itself, and the tap opens A without looking anything up.

The cleaner idiom is to let the button carry the provider it belongs to. Button.CommandParameter is a property of the button meant to hold an object for the action the button triggers. Setting it without a Command is legal, and reading it back in the Clicked handler gives the object unchanged. With the ServiceModel stored there, ButtonMore_Clicked can cast it back and pass it to ServicePage. The loop no longer needs an index, so it becomes a foreach over listToCards that hands the same service to both the card and the button.

I also considered giving each button its own lambda that captures the service. That would drop the shared handler, but ButtonMore_Clicked is public and I would rather keep its signature and role as they are. Setting the button's BindingContext to the service is another option. However, the button lives inside a CardModel, which probably uses bindings of its own, and a BindingContext on the button would get mixed up with that. CommandParameter has no such side effect, as long as CardModel does not give the button a Command of its own. That is probably the case, since the page attaches the Clicked event itself.

Once the button carries the provider, listServsAtualCards has no remaining use. I remove the field and the assignments that keep it in step. In the constructor, the assignment and its comment about both fields sharing one list go. In searchbar_TextChanged, the assignment before ConfigPage(listServsTotal) goes. searchbar_SearchButtonPressed can pass the result of BuscarNaListServs straight to ConfigPage, and the comment about indices lining up no longer applies, so it goes as well.

Some comments become false and need mending. The click handler's comment about StyleId becomes a short note that CommandParameter holds the provider the card was built from. The loop's heading comment, which talks about walking each position, now talks about each service. In BuscarNaListServs, the comment says the cards are "numbered" in the name-first, specialty-second order. The cards still appear in that order, but nothing numbers them any more, so it should say they are laid out in that order.

Several things stay as they are. The two-second delay, the cargaAtual check that lets an older load give up, the clearing of lay_cards before each rebuild, and the label shown when there are no results all keep working as before. The button keeps its text "Ver Mais", its End vertical option, its "buttoncard" style and its Clicked handler. Cards still appear in the order of listToCards. The constructor still builds listServsTotal and still calls ConfigPage(listServsTotal) after InitializeComponent. The page is still constructed with the same three arguments, so existing callers need no change.

StyleId is no longer set on the buttons. Nothing in the page reads it except the click handler. I find nothing that would look up these buttons by StyleId, since the tests probably reach the page through navigation and not through these button identifiers. Dropping it removes the last place that treats the button's identity as a list position.

Next, the cast. I use a direct cast to ServiceModel, not an as with a null check. The only buttons wired to ButtonMore_Clicked are the ones ConfigPage creates, and each of them gets a ServiceModel. A parameter of the wrong type would be a programming error, and it should surface at once rather than be passed into ServicePage. The old code did not guard this either: a missing StyleId would have converted to 0 and silently opened the first provider.

One edge case stands out. An empty search text means BuscarNaListServs returns every provider, since every string contains the empty string, and the buttons then carry those providers just as they do for the full list. A search with no matches creates no buttons at all, only the label, so there is nothing to tap. Clearing the text rebuilds from listServsTotal, and those buttons carry the full-list providers without any field needing to be reset first.

A test should pin down the behaviour the old contract was protecting. After a search whose result order differs from the full list, tapping the card at a given position must open the provider named on that card. After clearing the search, tapping a card must open its provider from the full list. Opening a card right after first showing the page should still land on the provider drawn on that card.

@@ -19,7 +19,6 @@
         private int cargaAtual = 0; // a carga mais recente dos cards; uma anterior ainda em espera desiste
 
         List<ServiceModel> listServsTotal = new List<ServiceModel>(); // list total
-        List<ServiceModel> listServsAtualCards = new List<ServiceModel>(); // list services atual da active page
 
         public CardsPage(string urlimgback, List<ServiceModel> services, Location locationuser)
         {
@@ -39,8 +38,6 @@
             this.Title = "2 - Escolha o Profissional";
 
             img_backpage.Source = urlimgback;
-            // Both fields refer to the same list instance until a search assigns a new one.
-            listServsAtualCards = listServsTotal;
             ConfigPage(listServsTotal); // METODO PARA CONFIGURAR A PAGINA
         }
 
@@ -74,19 +71,20 @@
             await Task.Delay(2000);
             if (carga != cargaAtual) return;
 
-            // PERCORRE CADA POSICAO DE SERVICOS E CRIA O CARDMODEL
-            for (int i = 0; i < listToCards.Count; i++)
+            // PERCORRE CADA SERVICO E CRIA O CARDMODEL
+            foreach (ServiceModel service in listToCards)
             {
+                // The button carries its own provider, so the click needs no position in any list.
                 Button btn_more = new Button()
                 {
                     VerticalOptions = LayoutOptions.End,
-                    StyleId = Convert.ToString(i),
+                    CommandParameter = service,
                     Text = "Ver Mais",
                     Style = (Style)Application.Current.Resources["buttoncard"],
                 };
                 btn_more.Clicked += ButtonMore_Clicked; // ADICIONA O EVENTO AO CONSTRUTOR
 
-                CardModel card = new CardModel(listToCards[i], btn_more); // CRIANDO O CARD
+                CardModel card = new CardModel(service, btn_more); // CRIANDO O CARD
 
                 lay_cards.Children.Add(card); // ADICIONANDO AO LAYOUT
             }
@@ -112,15 +110,14 @@
         public async void ButtonMore_Clicked(object sender, EventArgs e)
         {
             Button btn_current = sender as Button;
-            // StyleId holds the card's position in listServsAtualCards, so it only picks the right
-            // provider while that list is the one the cards were built from.
-            int id = Convert.ToInt32(btn_current.StyleId);
+            // CommandParameter holds the provider the card was built from.
+            ServiceModel service = (ServiceModel)btn_current.CommandParameter;
 
             // ANIMACAO
             await lay_cards.TranslateTo(0, -50, 250, Easing.CubicInOut);
 
             // INDO PARA A ULTIMA PAGINA
-            await Navigation.PushAsync(new ServicePage(listServsAtualCards[id]));
+            await Navigation.PushAsync(new ServicePage(service));
 
             // ANIMACAO
             await lay_cards.TranslateTo(0, 0, 250);
@@ -162,10 +159,7 @@
             lay_cards.Children.Clear();
             string nameToSearch = searchbar.Text ?? "";
 
-            // The current list must be replaced before ConfigPage runs, so the button indices it
-            // assigns line up with the list ButtonMore_Clicked reads.
-            listServsAtualCards = BuscarNaListServs(nameToSearch);
-            ConfigPage(listServsAtualCards);
+            ConfigPage(BuscarNaListServs(nameToSearch));
         }
 
         /// <summary>
@@ -180,7 +174,7 @@
             List<ServiceModel> listfreelance = listServsTotal.Where(c => c.NomeCompleto.Contains(nameToSearch)).ToList();
             List<ServiceModel> listespecialidade = listServsTotal.Where(c => c.Especialidade.Contains(nameToSearch)).ToList();
 
-            // Name matches come first, then the other specialty matches, and the cards are numbered
+            // Name matches come first, then the other specialty matches, and the cards are laid out
             // in this order.
             listReturn.AddRange(listfreelance);
             listReturn.AddRange(listespecialidade.Except(listfreelance));
@@ -195,7 +189,6 @@
             if (String.IsNullOrEmpty(e.NewTextValue))
             {
                 lay_cards.Children.Clear();
-                listServsAtualCards = listServsTotal;
                 ConfigPage(listServsTotal);
             }
         }
